Payroll formulas do not always receive clean numbers. The net values behind {-1} and {L} are summed in floating point, so proventos and discounts that should cancel can reach the formula as a tiny value in exponent notation. The {D} proportion and the rescission salary follow the machine's regional decimal separator, and the {D} cut even depends on it. We want every amount or proportion these calculations produce to be exact decimal arithmetic, written with a dot and at least two decimals on any machine. The vacation share adjustments should use the same arithmetic.

The numbers in this part of the screen are not only stored, they are written as text into a formula. That makes the textual form part of the result, and the present methods do not agree on it. The net value methods swap the comma for a dot, the day proportion returns whatever the current culture prints, and the rescission branch of ObterEventoSalarioEAfastamentos inserts the stored salary text untouched. The header comment already promises '.' decimals from all the helpers, so the promise is right and the code falls short of it.

The net values are the more serious case. ObterValorLiquido and ObterValorLiquidoOrdem accumulate in a double, and most amounts in cents have no exact double form. Usually the default text hides this, but when proventos and discounts cancel, the residue is all that remains and the default formatting switches to exponent notation.

A small example shows it. With proventos of 0,10 and 0,20 and a discount of 0,30, the double sum ends at about 5.55E-17 rather than zero. After the comma is replaced, the formula receives something like 5.55111512312578E-17. Whether the evaluator accepts an exponent still has to be checked, but it should never be asked to. In decimal the same three rows give exactly zero, and the text becomes 0.00.

The day proportion has a different defect. It formats the ratio to six places, looks for a comma in a second text and cuts the first one five characters past that position. For 20 days on a machine using commas this gives 0,6666. On a machine using dots the search returns -1, the cut falls at position four, and the same 20 days become 0.66. A payroll proportion should not lose two digits because of a regional setting.

I replace that text surgery with arithmetic: divide by 30, round to six places away from zero, then truncate to four. I keep the intermediate rounding on purpose, because the present text formatting does it first, and truncating the raw ratio could differ for fractional day references. Twenty days then give 0.6666 everywhere. Thirty days give 1.00, and zero days give 0.00 as before, without relying on the -1 from the missing comma.

For the text itself I want one method that every literal goes through. It uses the invariant culture, two fixed decimals and up to thirteen optional ones. Fifteen places are enough for a twelfth, and a custom format of this kind never produces an exponent. The two fixed decimals matter as well: the default salary branch can already produce 1500.00, and trimming it to 1500 might turn a division into an integer one if the evaluator distinguishes them. I cannot rule that out from here, so I keep the decimal point always present.

Reading needs the same care as writing. The net sums use double.Parse, which accepts thousands separators and exponents. A plain decimal.Parse refuses exponents, so an amount already carrying a floating residue would start to throw. I therefore parse with the float styles plus thousands, in the current culture, which keeps the accepted text forms the same for ordinary amounts. Empty text still fails, as it does in those sums today.

Both net methods also repeat the rule that provento rows add and all others subtract. Since I am changing the type in both, I put the signed amount of a row in one place. The filters remain where they are: one method ignores the PL rows and the other selects by calculation order, and those differences are deliberate enough that merging the loops would blur them.

The INSS shortcut for type 04 gets the same treatment. A reference of 6/12 currently yields 0,5 on a comma machine, and a plain 50 does too; both become 0.50. Four twelfths becomes 0.333333333333333. An unparsable plain reference still leaves the value at zero, because decimal.TryParse also resets its output on failure, so the outcome is 0.00 rather than an exception.

In the rescission branch, a salary of 1234,56 is today written into the formula with its comma, while the default branch would write 1234.56. I convert it through the shared text form without adding the two-place rounding that the default branch applies, since nothing asks for a different amount there. One consequence is visible: an empty salary now fails during conversion instead of contributing empty text. The default branch already fails in that case, and an empty operand is no usable salary base.

AjustarEventosIncidentesNasFerias belongs here because it reads and rewrites vl_itemlancamento, adding a share in one call and taking it back in another. I keep its double parameter so callers need no change, and convert once before the loop. Types 2 and 3 differ only by a final division by three, so they can share a branch. For a value of 3000 and ten abono days, type 1 still moves by 1000, type 2 by 1000 and type 3 by about 333.33.

I considered rounding those shares to cents and decided against it. Three launches of 100 would each contribute 33.33, giving 99.99 where the third of 300 is 100. Leaving the share unrounded preserves the present behaviour, and any leftover in the last decimal digits disappears when the net value is written with fifteen places. I also keep the reading of txtQtdeDiasGozo, even though its number is not used, because invalid text there stops the adjustment today and I have no reason to change that.

Other parts of the form also splice the net value, the day proportion and the salary base into formulas between parentheses. They keep compiling, since names, parameters and string results are unchanged, and they benefit from the same text form. The {-1} value already arrives with a dot through that route, so a dot in {D} is probably safe for the evaluator too. What these callers can notice is 1300.50 where they got 1300.5, and a dot where some values had a comma.

Tests should pin the cancelling case at 0.00, proventos of 1500,50 with discounts of 200 at 1300.50, and 20, 30 and 0 days at 0.6666, 1.00 and 0.00. Each should run under a comma culture and a dot culture, parsing inputs written for that culture. I would add a rescission salary of 1234,56, an INSS reference of 6/12, and a vacation share that is added and then removed, checking that the event's net contribution returns to its starting value.

@@ -4,7 +4,8 @@
  * placeholders in each row's ds_formula ({1}, {0}, {-1}, {L}, {D}, {M}, {CH}) with text from
  * helper methods that read DtEventos, DtCargos and the company's absence types, evaluates the
  * result and writes vl_itemLancamento back to the row. The helpers return numbers as strings with
- * '.' decimals, or chains of {n} tokens, because their output is spliced into the formula text.
+ * '.' decimals in any culture (see FormatarParaFormula), or chains of {n} tokens, because their
+ * output is spliced into the formula text. Amounts are summed as decimal, never as double.
  * cbbTipoLancamento_SelectedValueChanged clears the shared tables and prepares the environment for
  * the chosen folha type. The grid handlers turn checked or clicked gridLancamentos rows into new
  * items, and they rely on grid row i matching DtLancamentos row i.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using _ixvivex;
@@ -31,6 +33,47 @@
     {
         #region Método de cálculo para os eventos.
         /// <summary>
+        /// Writes a number as formula text: dot decimal in any culture, at least two and at most
+        /// fifteen decimal places, and never in exponent notation. For example, 1300,5 becomes
+        /// "1300.50".
+        /// </summary>
+        private string FormatarParaFormula(decimal valor)
+        {
+            return valor.ToString("0.00#############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount written in the current culture. Exponents are accepted because a stored
+        /// amount may carry the residue of an old floating point calculation.
+        /// </summary>
+        private decimal ConverterParaDecimal(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Amount of an event row as it enters a net value: positive for provento ("P") and
+        /// negative for any other type.
+        /// </summary>
+        private decimal ObterValorComSinal(DataRow evento)
+        {
+            decimal valor = ConverterParaDecimal(evento["vl_itemLancamento"].ToString());
+
+            return evento["tp_evento"].ToString().Equals("P") ? valor : -valor;
+        }
+
+        /// <summary>
+        /// Proportion of a 30-day month as formula text. The ratio is rounded to six places and
+        /// then cut to four: 20 days give 0.666667 and the result is "0.6666".
+        /// </summary>
+        private string ObterProporcaoDoMes(decimal dias)
+        {
+            decimal proporcao = decimal.Round(dias / 30, 6, MidpointRounding.AwayFromZero);
+
+            return FormatarParaFormula(decimal.Truncate(proporcao * 10000) / 10000);
+        }
+
+        /// <summary>
         /// Produces the {D} proportion: days found in the events divided by 30, returned as text.
         /// </summary>
         private string ObterDiasTrabalhados()
@@ -77,50 +120,37 @@
                     {
                         // Only for type "04", an INSS event (40) decides the proportion directly,
                         // and the first such row returns.
-                        double valor = 1;
+                        decimal valor = 1;
 
                         for (int i = 0; i < DtEventos.Rows.Count; i++)
                             if (DtEventos.Rows[i]["sq_evento"].ToString().Equals("40")) // INSS
                             {
                                 if (DtEventos.Rows[i]["vl_referencia"].ToString().Contains("/12"))
                                 {
-                                    // A reference such as "6/12" gives 6 / 12 = 0.5.
-                                    valor = double.Parse(DtEventos.Rows[i]["vl_referencia"].ToString().Replace("/12", "")) / 12;
-                                    return valor.ToString();
+                                    // A reference such as "6/12" gives 6 / 12, returned as "0.50".
+                                    valor = ConverterParaDecimal(DtEventos.Rows[i]["vl_referencia"].ToString().Replace("/12", "")) / 12;
+                                    return FormatarParaFormula(valor);
                                 }
                                 else
                                 {
-                                    // A plain reference is read as a percentage: "50" gives 0.5.
-                                    // An unparsable value leaves valor at 0 and returns "0".
-                                    double.TryParse(DtEventos.Rows[i]["vl_referencia"].ToString(), out valor);
+                                    // A plain reference is read as a percentage: "50" gives "0.50".
+                                    // An unparsable value leaves valor at 0 and returns "0.00".
+                                    decimal.TryParse(DtEventos.Rows[i]["vl_referencia"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor);
                                     valor = valor / 100;
-                                    return valor.ToString();
+                                    return FormatarParaFormula(valor);
                                 }
                             }
                         
                     }
 
-                    // With no days found for types 04, 05 or 12, a full 30-day month is assumed.
-                    // 30/30 prints as "1" with no comma, so IndexOf gives -1, Remove(4) keeps
-                    // "1,00", and the method returns 1.00.
-                    TotalDiasTrabalhados = 30;
-                    decimal d = TotalDiasTrabalhados / new decimal(30);
-                    string a = d.ToString("#0.000000");
-                    decimal total = TotalDiasTrabalhados / new decimal(30);
-                    total = decimal.Parse(a.Remove(total.ToString().IndexOf(",") + 5));
-                    return total.ToString();
+                    // With no days found for types 04, 05 or 12, a full 30-day month is assumed,
+                    // so the method returns "1.00".
+                    return ObterProporcaoDoMes(30);
                 }
                 // Nos demais casos, calcula a proporção dos dias somados sobre 30 dias
                 else
                 {
-                    // The ratio is formatted to six places and then cut four digits after the
-                    // comma. For 20 days: 20/30 formats as "0,666667", the comma sits at index 1,
-                    // Remove(6) leaves "0,6666", and the result is 0.6666.
-                    decimal d = TotalDiasTrabalhados / new decimal(30);
-                    string a = d.ToString("#0.000000");
-                    decimal total = TotalDiasTrabalhados / new decimal(30);
-                    total = decimal.Parse(a.Remove(total.ToString().IndexOf(",") + 5));
-                    return total.ToString();
+                    return ObterProporcaoDoMes(TotalDiasTrabalhados);
                 }
             }
             else
@@ -133,20 +163,17 @@
         /// </summary>
         private string ObterValorLiquido(string[] listaExcecoes)
         {
-            double TotalDiasTrabalhados = 0;
+            decimal valorLiquido = 0;
 
             if (DtEventos != null)
                 for (int i = 0; i < DtEventos.Rows.Count; i++)
                     if (!ContemEvento(listaExcecoes, DtEventos.Rows[i]["sq_evento"].ToString()))
                         if (!DtEventos.Rows[i]["tp_calculo"].ToString().Equals("PL")) //-- Ignora Proventos Líquidos
-                            if (DtEventos.Rows[i]["tp_evento"].ToString().Equals("P"))
-                                TotalDiasTrabalhados += double.Parse(DtEventos.Rows[i]["vl_itemLancamento"].ToString());
-                            else
-                                TotalDiasTrabalhados -= double.Parse(DtEventos.Rows[i]["vl_itemLancamento"].ToString());
-
-            // The comma is swapped for a dot so the number can be placed in the formula text. For
-            // example, proventos of 1500,50 and discounts of 200 give "1300.5".
-            return TotalDiasTrabalhados.ToString().Replace(",", ".");
+                            valorLiquido += ObterValorComSinal(DtEventos.Rows[i]);
+
+            // Proventos of 1500,50 and discounts of 200 give "1300.50"; amounts that cancel each
+            // other give exactly "0.00".
+            return FormatarParaFormula(valorLiquido);
         }
 
         /// <summary>
@@ -155,7 +182,7 @@
         /// </summary>
         private string ObterValorLiquidoOrdem(string[] listaExcecoes, int ordem)
         {
-            double TotalDiasTrabalhados = 0;
+            decimal valorLiquido = 0;
 
             if (DtEventos != null)
             {
@@ -182,14 +209,11 @@
                     if (!(ordem <= SqOrdem && !bool.Parse(dtValorMaximoParcela.Rows[0]["fl_protegido"].ToString())) || bool.Parse(dtValorMaximoParcela.Rows[0]["fl_rendimento"].ToString()))
                     {
                         if (!ContemEvento(listaExcecoes, DtEventos.Rows[i]["sq_evento"].ToString()))
-                            if (DtEventos.Rows[i]["tp_evento"].ToString().Equals("P"))
-                                TotalDiasTrabalhados += double.Parse(DtEventos.Rows[i]["vl_itemLancamento"].ToString());
-                            else
-                                TotalDiasTrabalhados -= double.Parse(DtEventos.Rows[i]["vl_itemLancamento"].ToString());
-                    }
-                }
-            }
-            return TotalDiasTrabalhados.ToString().Replace(",", ".");
+                            valorLiquido += ObterValorComSinal(DtEventos.Rows[i]);
+                    }
+                }
+            }
+            return FormatarParaFormula(valorLiquido);
         }
 
         /// <summary>
@@ -258,14 +282,14 @@
             else if (TipoAmbiente == (int)_ixvivex.ContabilisBusinessRules.Common.Tipo.Rescisao)
             {
                 // For a rescission, event 17 is used when present; otherwise the cargo's salary
-                // text is inserted as stored.
+                // is inserted as a literal, without rounding it to two places.
                 if (DtEventos.Select("sq_evento = 17").Length != 0)
                 {
                     formula = "{17}";
                 }
                 else
                 {
-                    formula = DtCargos.Rows[0]["vl_salario"].ToString();
+                    formula = FormatarParaFormula(ConverterParaDecimal(DtCargos.Rows[0]["vl_salario"].ToString()));
                 }
                 return formula;
             }
@@ -334,8 +358,8 @@
                     {
                         // Rounded to two places with a dot decimal, for example 1234,567 becomes
                         // "1234.57".
-                        string valor = decimal.Round(decimal.Parse(DtCargos.Rows[0]["vl_salario"].ToString()), 2).ToString().Replace(",", "."); ;
-                        formula = valor;
+                        decimal salario = ConverterParaDecimal(DtCargos.Rows[0]["vl_salario"].ToString());
+                        formula = FormatarParaFormula(decimal.Round(salario, 2));
                     }
                 }
             }
@@ -858,34 +882,38 @@
         {
             if (DtEventos != null && DtEventos.Rows.Count > 0)
             {
+                decimal valorBase = Convert.ToDecimal(valor);
+
                 for (int i = 0; i < DtEventos.Rows.Count; i++)
                 {
-                    double diasTrab = 0;
+                    string tpInterno = DtEventos.Rows[i]["tp_interno"].ToString();
+                    decimal parcela = 0;
+
                     // Type 1 moves by a third of valor: 3000 moves it by 1000.
-                    if (DtEventos.Rows[i]["tp_interno"].ToString() == "1")
-                    {
-                        DtEventos.Rows[i]["vl_itemlancamento"] = double.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString()) + (somar ? valor / 3 : -1 * valor / 3);
-                    }
-                    if (DtEventos.Rows[i]["tp_interno"].ToString() == "2")
-                    {
+                    if (tpInterno == "1")
+                    {
+                        parcela = valorBase / 3;
+                    }
+                    else if (tpInterno == "2" || tpInterno == "3")
+                    {
+                        // Both text boxes must hold integers, although only the abono days enter
+                        // the calculation.
                         int diasAbonados = int.Parse(txtQtdeDiasAbono.Text);
                         int diasGozados = int.Parse(txtQtdeDiasGozo.Text);
 
-                        // Types 2 and 3 use the daily value times the abono days: 3000/30 × 10 =
+                        // Types 2 and 3 use the daily value times the abono days: 3000 × 10 / 30 =
                         // 1000. Type 3 then takes a third of that, about 333.33.
-                        diasTrab = (valor / 30) * diasAbonados;
-
-                        DtEventos.Rows[i]["vl_itemlancamento"] = double.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString()) + (somar ? diasTrab : -1 * diasTrab);
-                    }
-                    if (DtEventos.Rows[i]["tp_interno"].ToString() == "3")
-                    {
-                        int diasAbonados = int.Parse(txtQtdeDiasAbono.Text);
-                        int diasGozados = int.Parse(txtQtdeDiasGozo.Text);
-
-                        diasTrab = (valor / 30) * diasAbonados;
-
-                        DtEventos.Rows[i]["vl_itemlancamento"] = double.Parse(DtEventos.Rows[i]["vl_itemlancamento"].ToString()) + (somar ? diasTrab / 3 : -1 * diasTrab / 3);
-                    }
+                        parcela = valorBase * diasAbonados / 30;
+                        if (tpInterno == "3")
+                            parcela = parcela / 3;
+                    }
+                    else
+                        continue;
+
+                    // The share is not rounded to cents here, so that the shares of several
+                    // launches still add up to the share of their total.
+                    decimal valorAtual = ConverterParaDecimal(DtEventos.Rows[i]["vl_itemlancamento"].ToString());
+                    DtEventos.Rows[i]["vl_itemlancamento"] = somar ? valorAtual + parcela : valorAtual - parcela;
                 }
             }
         }
